The user load result carries config tag/value pairs, named URIs and advert entries. Yet every consumer repeats the same search by hand: first entry with a matching tag, name or advert type, then a null check. The data contract serializer leaves a list null when the JSON omits it, so a forgotten null check becomes an exception. The "is this advert ready to download" test is also written out by hand. I want these lookups, and that readiness check, offered by the result objects themselves. They must be null-safe and must not change the JSON wire format.

Today UserLoadResult is a bare bag of [DataMember] properties. The class summary says plainly that missing members stay null, because the data contract serializer runs no constructors or initializers. It tells callers to check each list before iterating. Every consumer therefore ends up writing its own FirstOrDefault over AppConfig, AppUri or AppAdver. Elsewhere in the program I know of code shaped like `AppConfig.FirstOrDefault(a => a.Tag == "yhkmc")?.Value`, a `appUri != null ? appUri.Uri : ""` pattern, and `list.FirstOrDefault(p => p.AdvType == ...)` for adverts. Each of these repeats the null handling by hand, and a FirstOrDefault on a null list throws ArgumentNullException.

The small feature is to put those lookups on the type that owns the data. UserLoadResult gets three instance methods. GetConfigValue(tag, defaultValue) returns the Value of the first AppConfig entry with that Tag. GetUri(uriName, defaultValue) does the same for AppUri by UriName. GetAdver(advType) returns the first AppAdver with that AdvType, or null. Each method treats a null list as empty and skips null elements, so a payload where the server left a list out still gives a clean miss instead of an exception.

The comparison is ordinal, and the methods take the first match. That mirrors what callers do now with `==` and FirstOrDefault, so moving a caller to the helper does not change which entry it sees when the server sends duplicates. I considered a dictionary built once from the list. These objects are filled by the deserializer and may be mutated through the public setters afterwards, though, so a cached index could go stale. A linear scan over a handful of entries costs nothing and stays correct.

For AppAdver I add a read-only IsDownloadable flag. It is true when UseState is set and both FileMD5 and DownUri are non-empty. That is the same three-part condition the advert download code probably spells out inline today, and it describes the data rather than any one screen, so it belongs on the contract.

The main constraint is the wire format. The header comment says every member is [DataMember] with no Name, so each property name is its JSON key. DataContractJsonSerializer only serializes members marked [DataMember] on a [DataContract] type. Plain methods and an unmarked get-only property are therefore ignored in both directions, and nothing new appears in the JSON. I deliberately leave IsDownloadable without the attribute; marking it would add a key and would also fail on deserialization with no setter. No existing property is renamed or retyped, so every current caller compiles and reads the same values.

There is a naming wrinkle to handle. Inside UserLoadResult the properties AppConfig, AppUri and AppAdver share names with the element types. In expression position the simple name resolves to the property, which is what I want for `AppConfig.FirstOrDefault(...)`. In type position, such as the return type of GetAdver, lookup only considers types, so `AppAdver` still means the class, just as `List<AppAdver> AppAdver` already compiles. For locals I use `var` to avoid any ambiguity. FirstOrDefault needs System.Linq, which the file does not import yet, so that using is added.

Two comments become false and need mending. The file header says every member is marked [DataMember]; it should now say every data property is, and that the lookup methods and computed flag are not part of the wire format. The UserLoadResult summary tells callers to check each list before iterating; it should also point at the lookups, which treat a missing list as empty.

Some concrete values. Say AppConfig holds one entry with Tag "yhkmc" and Value "abc". Today a caller's FirstOrDefault gives "abc". With the helper, GetConfigValue("yhkmc") also gives "abc", and GetConfigValue("other", "x") gives "x". Now say the JSON has no AppConfig key at all. AppConfig is null, the hand-written FirstOrDefault throws ArgumentNullException, and GetConfigValue("yhkmc") returns null. For adverts, an entry with UseState true, FileMD5 "" and DownUri "d" has IsDownloadable false. Setting FileMD5 to "m" makes it true, and UseState false makes it false again whatever the strings hold. A null tag or URI name returns the default directly instead of matching an entry whose key is also null.

Edge cases worth pinning in tests follow from that. A null list, a list containing a null element, duplicate keys where the first must win, a case-differing key that must not match, and GetAdver on a missing advert type returning null. A round-trip test should also serialize a UserLoadResult and an AppAdver with DataContractJsonSerializer and assert that no "IsDownloadable" key appears. Deserializing the result back should give the same property values as before.

Callers are not switched over here. The helpers are additive, so existing code keeps working and can move to them when touched. Some call sites read from a different AppConfig type on the app core project, and those are probably unaffected until that type gains something similar.

@@ -1,18 +1,22 @@
 /*
  * Data contracts for the result of a user load, grouped under UserLoadResult: one UserInfo plus
  * lists of URIs, config tag/value pairs, window definitions, advert entries, game names, title
- * entries and lottery items. Every member is marked [DataMember] with no Name, so each property
- * name is also its JSON key when these objects go through the JSON serializer.
+ * entries and lottery items. Every data property is marked [DataMember] with no Name, so each
+ * property name is also its JSON key when these objects go through the JSON serializer. The lookup
+ * methods and the computed IsDownloadable flag carry no [DataMember] and are not part of the wire
+ * format.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace elreTra.ProtocolArgs
 {
     /// <summary>
     /// Members missing from incoming JSON stay null because the data contract serializer does not
-    /// run constructors or initializers, so callers should check each list before iterating.
+    /// run constructors or initializers, so callers should check each list before iterating, or use
+    /// the lookup methods below, which treat a missing list as empty.
     /// </summary>
     [DataContract]
     public class UserLoadResult
@@ -40,6 +44,46 @@
 
         [DataMember]
         public List<LotteryItem> LotteryItems { get; set; }
+
+        /// <summary>
+        /// Returns the Value of the first AppConfig entry whose Tag equals <paramref name="tag"/>
+        /// (ordinal comparison), or <paramref name="defaultValue"/> when the list is missing or has
+        /// no such entry.
+        /// </summary>
+        public String GetConfigValue(String tag, String defaultValue = null)
+        {
+            if (AppConfig == null || tag == null)
+                return defaultValue;
+
+            var match = AppConfig.FirstOrDefault(c => c != null && String.Equals(c.Tag, tag, StringComparison.Ordinal));
+            return match != null ? match.Value : defaultValue;
+        }
+
+        /// <summary>
+        /// Returns the Uri of the first AppUri entry whose UriName equals <paramref name="uriName"/>
+        /// (ordinal comparison), or <paramref name="defaultValue"/> when the list is missing or has
+        /// no such entry.
+        /// </summary>
+        public String GetUri(String uriName, String defaultValue = null)
+        {
+            if (AppUri == null || uriName == null)
+                return defaultValue;
+
+            var match = AppUri.FirstOrDefault(u => u != null && String.Equals(u.UriName, uriName, StringComparison.Ordinal));
+            return match != null ? match.Uri : defaultValue;
+        }
+
+        /// <summary>
+        /// Returns the first AppAdver entry with the given AdvType, or null when the list is missing
+        /// or has no such entry.
+        /// </summary>
+        public AppAdver GetAdver(Int32 advType)
+        {
+            if (AppAdver == null)
+                return null;
+
+            return AppAdver.FirstOrDefault(a => a != null && a.AdvType == advType);
+        }
     }
 
     /// <summary>
@@ -123,6 +167,20 @@
 
         [DataMember]
         public Boolean UseState { get; set; }
+
+        /// <summary>
+        /// True when the advert is in use and has both a file hash and a download address.
+        /// Not a [DataMember], so it is never written to or read from JSON.
+        /// </summary>
+        public Boolean IsDownloadable
+        {
+            get
+            {
+                return UseState
+                    && !String.IsNullOrEmpty(FileMD5)
+                    && !String.IsNullOrEmpty(DownUri);
+            }
+        }
     }
 
     [DataContract]
